When the themed colours are applied to this control, its six date drop-downs (cboNmCitaYear, cboNmCitaMon, cboNmCitaDay, cboNmCitaTyEndYr, cboNmCitaTyEndMn and cboNmCitaTyEndDt) get fixed button colours that do not change when one of them receives focus. Someone tabbing through the dates gets no help from the theme in seeing which part they are about to change. The drop-down that has focus should show a clearly darker button from the existing theme palette, and return to its normal button colour when focus leaves. Borders, resting colours and all other fields should stay as they are.

ApplyTheme gives cboNmCitaYear a border of FromArgb_103_113_156 and a button colour of FromArgb_162_168_193, and it does the same for cboNmCitaMon, cboNmCitaTyEndYr and cboNmCitaTyEndMn. The two day drop-downs, cboNmCitaDay and cboNmCitaTyEndDt, are probably coloured the same way. These are one-time assignments, and nothing next to them reacts to focus. Once the theme is on, a focused drop-down and an idle one therefore have the same themed button.

That matters because the six controls form two groups of similar small selectors for year, month and day. A text field normally shows a caret, but a drop-down may show little more than its selected value, depending on its style. Changing the wrong one with the arrow keys is an easy mistake, so the theme should show which one is active.

I use the button colour as the signal and leave the border alone. The resting button is FromArgb_162_168_193, and the palette already has the darker FromArgb_103_113_156, which the borders use. With that colour on the active button, the button and the border match and the drop-down stands out from its neighbours. No new colour has to be invented, and a border change would need two more properties per control, Appearance.BorderColor and Appearance.BorderColor3DBase.

The Enter and Leave events fit this better than GotFocus and LostFocus. An editor control can host an inner text box that takes the actual input focus, and Enter and Leave are raised for the container as a whole. They are also the events that Windows Forms recommends for this purpose. Both are defined on Control, so the method that wires them, TrackComboFocus, can take a plain Control and does not need the concrete editor type.

The handlers cannot reach ButtonAppearance through sender typed as Control. One option is a pair of lambdas per drop-down that capture the field, but anonymous handlers are hard to detach again. I prefer one method, HighlightActiveCombo, that receives the active drop-down as an object and assigns the button colour of all six fields. ThemedCombo_Enter passes sender and ThemedCombo_Leave passes null. GetComboButtonColor then compares references and returns either the active or the resting colour. Recolouring all six each time costs six property assignments, which is negligible for a focus change, and it means that no second button can stay highlighted by accident.

Take a user who tabs into cboNmCitaYear. Under the present lines its button is FromArgb_162_168_193 before and after the move. Under the new lines, Enter runs with cboNmCitaYear as sender, so its button becomes FromArgb_103_113_156 and the other five are set to FromArgb_162_168_193. If the user then moves on to cboNmCitaMon, Leave for the year sets all six to the resting colour, and Enter for the month darkens only the month. Moving from there to a text field raises Leave without another drop-down's Enter, so all six end up at rest.

The constructor calls ApplyTheme, and the method is public, so it may run more than once on the same instance. TrackComboFocus therefore removes each handler before it adds it, and removing a handler that is not attached does nothing. A repeated call leaves exactly one Enter and one Leave handler per drop-down. Such a call while a drop-down has focus does put its button back to the resting colour until focus enters it again. I accept that, because the resting assignments stay as they are and the method is normally run while the control is being built.

The wiring sits beside the existing combo colours inside ApplyTheme, so the focus behaviour arrives together with the themed colours. If the method skips its assignments for an unthemed setup, which it probably does, no handler is attached there and the standard look is unaffected. The handlers belong to the same control that owns the drop-downs, so they create no reference that would keep the control alive after it is closed.

When the user switches to another window, Windows Forms does not raise Leave for the active control. The button then stays dark, which is right, because that drop-down is still the active one when the user returns. I also leave selection, values and any existing event handlers alone. Enter and Leave are multicast events, so whatever else is subscribed to them still runs.

A test with the control hosted on a form and a theme active should pin down four things. Focusing each of the six drop-downs in turn gives that one FromArgb_103_113_156 and the rest FromArgb_162_168_193. Moving to a text field restores all six to FromArgb_162_168_193. A second ApplyTheme call does not change either result. The border colours are the same before, during and after focus.

@@ -30,6 +30,7 @@
                 this.cboNmCitaYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                this.TrackComboFocus(this.cboNmCitaYear);
 
                 this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -40,12 +41,15 @@
                 this.cboNmCitaMon.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaMon.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaMon.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                this.TrackComboFocus(this.cboNmCitaDay);
+                this.TrackComboFocus(this.cboNmCitaMon);
                 this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lbls3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.cboNmCitaTyEndYr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaTyEndYr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaTyEndYr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                this.TrackComboFocus(this.cboNmCitaTyEndYr);
 
                 this.lbld.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -57,6 +61,8 @@
                 this.cboNmCitaTyEndMn.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaTyEndMn.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNmCitaTyEndMn.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                this.TrackComboFocus(this.cboNmCitaTyEndDt);
+                this.TrackComboFocus(this.cboNmCitaTyEndMn);
 
                 this.txtNmCitaAvgInvenNm.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNmCitaAvgInvenNm.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -318,6 +324,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes a themed date drop-down show a darker button while it has focus.
+        /// Safe to call again for the same drop-down.
+        /// </summary>
+        private void TrackComboFocus(Control combo)
+        {
+            combo.Enter -= this.ThemedCombo_Enter;
+            combo.Enter += this.ThemedCombo_Enter;
+            combo.Leave -= this.ThemedCombo_Leave;
+            combo.Leave += this.ThemedCombo_Leave;
+        }
+
+        private void ThemedCombo_Enter(object sender, System.EventArgs e)
+        {
+            this.HighlightActiveCombo(sender);
+        }
+
+        private void ThemedCombo_Leave(object sender, System.EventArgs e)
+        {
+            this.HighlightActiveCombo(null);
+        }
+
+        /// <summary>
+        /// Colors the buttons of all date drop-downs; pass null when none of them is active.
+        /// </summary>
+        private void HighlightActiveCombo(object activeCombo)
+        {
+            this.cboNmCitaYear.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaYear, activeCombo);
+            this.cboNmCitaMon.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaMon, activeCombo);
+            this.cboNmCitaDay.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaDay, activeCombo);
+            this.cboNmCitaTyEndYr.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaTyEndYr, activeCombo);
+            this.cboNmCitaTyEndMn.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaTyEndMn, activeCombo);
+            this.cboNmCitaTyEndDt.ButtonAppearance.BackColor = GetComboButtonColor(this.cboNmCitaTyEndDt, activeCombo);
+        }
+
+        /// <summary>
+        /// Returns the button color for a drop-down, depending on whether it is the active one.
+        /// </summary>
+        private static System.Drawing.Color GetComboButtonColor(object combo, object activeCombo)
+        {
+            if (object.ReferenceEquals(combo, activeCombo))
+            {
+                return TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+            return TalviRel.PribeNia.FromArgb_162_168_193;
+        }
+
         #region Designer Generated Code
 
         /// <summary>
